The corner cleanup for roads is harder to follow than the rule it applies. Each of the four neighbour checks is handed the current tile's own type and checks again whether it is above None, so one fact about the tile is checked four times inside a helper named for neighbours. Whether a tile is a corner is then worked out indirectly: two early exits, then a count of neighbours. I want the same rule written once, clearly. The tile's own type should be checked up front, and "corner" should read as a single condition. Results must stay identical.

Today `CleanRoad` reads the tile and returns only when `road.type` has no value. It then calls `IsNeighborRoad` four times and passes `road.type.Value` each time. Inside, a neighbour within the map counts as a road if its own type has a value and is above `RoadType.None`. Even then the helper does not simply return true. It returns `type > RoadType.None`, which is a test on the tile being cleaned, not on the neighbour. So the rule in the header comment, "each road tile whose own type is above None", is enforced only indirectly and repeated four times per tile. A tile whose type is present but not above None still pays for four neighbour lookups, and each one comes back false for a reason that has nothing to do with that neighbour.

The parameter name `type` hints that the helper once meant to compare neighbour and tile types. It never does. It only asks whether both are above None. I keep that meaning exactly. Neighbours of any road type still count, and only the place of the own-type check moves.

The second awkward part is how the corner is decided. There are two early returns for `left && right` and `up && down`. After them a counter adds up the four flags and returns when the count is below two. The comment has to explain why this works: with three or four neighbours a straight pair always exists, so only an L of two reaches the reset. The result is correct, but the reader has to redo that argument. A corner is exactly "one of left and right, and one of up and down". With booleans that is `(left != right) && (up != down)`. That single expression rules out straight runs, dead ends, isolated tiles, T shapes and crosses with no help from a counter.

I also want the "is this a real road" test in one place, because the header condition and the neighbour condition are the same predicate on a `Road`. A small static helper, `IsRoad`, returns `road.type.HasValue && road.type.Value > RoadType.None`. `CleanRoad` can use it for its early exit and `IsNeighborRoad` for its result. `IsNeighborRoad` then takes only the point. It stays private, so no caller is affected. The two outside callers only use the public static `Schedule`, which keeps its signature and its returned label. A static method with no managed state is fine inside a Burst-compiled job.

I could keep the counting and only drop the own-type parameter. That would leave the indirect corner argument and its long comment in place, though. I could instead pass offsets into a neighbour helper to fold the four `point + new int2(...)` expressions. That shortens little, and the named flags are what the corner expression needs. So I keep the four explicit calls.

Now the equivalence, case by case. If the tile has no type, both versions return before looking at neighbours. If the tile has a type that is not above None, the present code computes four false flags, the count is 0, and it returns. The new code returns at once through `IsRoad`, so nothing is written in either case. If the tile's type is above None, each neighbour flag under the present code equals "neighbour is within the map and its type is above None". That is exactly what the new `IsNeighborRoad` returns through `IsRoad`. The flags are identical, and the only question left is whether the two corner decisions agree.

Take a tile of road type above None with road neighbours on the left and above only. At present `left && right` is false, `up && down` is false, and the count is 2, so the type is reset to `default(RoadType)`. In the new code `left != right` is true and `up != down` is true, so it is reset too. Now take left, right and up all set. At present `left && right` returns early. In the new code `left != right` is false, so there is no corner and it returns. A lone left neighbour gives a count of 1 at present and `up != down` false in the new code, and both return.

The pass still runs in index order and writes back into the same array. A corner reset earlier in the pass is therefore seen by later tiles as before, because both `IsRoad` and the old check read `roads[index]` at call time. The header comment still holds as written. The inline comment above the corner test needs rewriting, because its argument about three or four neighbours no longer describes the code in front of it.

A test should pin down the truth table on small grids. An L corner is reset. Straight runs, T shapes, crosses, dead ends and isolated tiles are untouched. A tile whose type is present but not above None is untouched even when it sits in an L. Neighbours off the map edge count as absent. One chained case should also be pinned: in a staircase of corners, an earlier reset changes what a later tile sees, so index-order behaviour stays fixed.

@@ -39,40 +39,34 @@
             }
         }
 
+        private static bool IsRoad(Road road) {
+            return road.type.HasValue && road.type.Value > RoadType.None;
+        }
+
         private void CleanRoad(int index) {
 
             Road road = roads[index];
-            if (!road.type.HasValue) return;
+            if (!IsRoad(road)) return;
 
             int2 point = CoordinateUtils.IndexToPoint(index, translator.size.x).ToInt2();
-            bool left = IsNeighborRoad(point + new int2(-1, 0), road.type.Value);
-            bool up = IsNeighborRoad(point + new int2(0, +1), road.type.Value);
-            bool right = IsNeighborRoad(point + new int2(+1, 0), road.type.Value);
-            bool down = IsNeighborRoad(point + new int2(0, -1), road.type.Value);
+            bool left = IsNeighborRoad(point + new int2(-1, 0));
+            bool up = IsNeighborRoad(point + new int2(0, +1));
+            bool right = IsNeighborRoad(point + new int2(+1, 0));
+            bool down = IsNeighborRoad(point + new int2(0, -1));
 
-            // A straight run through the tile (both horizontal or both vertical neighbours) keeps
-            // it. With three or four neighbours one such pair always exists, so only an L-shaped
-            // pair of two reaches the reset.
-            if (left && right) return;
-            if (up && down) return;
-            
-            int count = 0;
-            if (left) count++;
-            if (up) count++;
-            if (right) count++;
-            if (down) count++;
-            if (count < 2) return;
+            // A corner has exactly one horizontal and exactly one vertical road neighbour. Straight
+            // runs, dead ends, isolated tiles and tiles with three or four neighbours are kept.
+            bool corner = (left != right) && (up != down);
+            if (!corner) return;
 
             road.type = default(RoadType);
             roads[index] = road;
         }
 
-        private bool IsNeighborRoad(int2 point, RoadType type) {
+        private bool IsNeighborRoad(int2 point) {
             if (!translator.IsWithinMap(point)) return false;
             ushort index = CoordinateUtils.PointToIndex(point.x, point.y, translator.size.x);
-            Road road = roads[index];
-            if (road.type.HasValue && road.type > RoadType.None) return type > RoadType.None;
-            return false;
+            return IsRoad(roads[index]);
         }
     }
 }
